The fall test claims that the reset restores the star and brings back the play button. It never checks that the star was taken before the fall or that the play button was hidden during the run. It would pass even if neither ever happened. Neither reset test checks that the lit star sprite in the UI goes dark again. Both tests should prove that the reset undoes a real change.

AFallLosesAndRestartsTheLevel loads the level, presses play, waits, moves the rider to x -2 and then drops it to y -20. After 1.2 s it checks four things: the rider is back at RiderStart, StarCount is 0, star1 is active and PlayBt is active. Those are exactly the values the level has before the run begins. If passing x -2 without a drawn line never counted the star, or if PlayBt never hid on play, every one of these asserts would still hold. The test would report a working reset that it never exercised. The comment says "the star is restored and the play button returns", but nothing pins down that either was ever gone.

ARestartResetsTheRun is better off. It checks StarCount and HangNum are 1 before pressing RestartBt. It still never looks at the star objects themselves before the restart, and it does not check the UI side after it. The win test shows that taking the star also turns on UI/MainUIPanel/StarsSprite/starSp1/starL. A reset that restores star1 but leaves that sprite lit would show a collected star on a fresh run, and neither test would notice.

The fix is to check the "before" state in each test, then check the matching "after" state. In the fall test, I assert PlayBt is inactive right after the 0.5 s wait. After Ride(-2, 0), I assert StarCount is 1, star1 is inactive and starL is active, using the same paths the win test uses. After the reset, I add that starL is inactive and fix the comment to say so. In the restart test, I assert star1 is gone and starL is lit before the click, then that starL is dark afterwards. Going to the logic handler alone for this is not enough, because the visible symptom would be in the UI objects.

I also want the restart test to show that GameScore really changes, so the later Assert.Equal(0, Logic.GameScore) means something. At the moment of the click, the star is worth 100 and the hang 30. Any distance travelled from RiderStart only adds to that, so GameScore must be at least 130. A lower bound is safe where an exact value is not, since the distance to x -2 depends on RiderStart. For example, today a reset that never cleared starL would pass both tests with StarCount 0 and star1 active. With the new lines, the fall test fails on Assert.False for starL.

Edge cases: the fall test takes the star without any drawn line. If the star only counts while riding a line, the new StarCount assert fails loudly instead of letting the reset checks pass trivially. That is the point. The PlayBt check relies on the play button probably hiding while a run is on, which the existing comment about it returning implies. No existing check is loosened.

@@ -145,16 +145,24 @@
 			Level();
 			Play();
 			Wait(0.5f);
+			// The play button hides while the run is on.
+			Assert.False(Go("UI/MainUIPanel/RightBts/PlayBt").activeSelf);
 			Ride(-2, 0);
+			// The rider takes the star at x -2 before falling, so the reset below has a star to
+			// give back and a lit sprite to put out.
+			Assert.Equal(1, Logic.StarCount);
+			Assert.False(Go("Props/Stars/star1").activeSelf);
+			Assert.True(Go("UI/MainUIPanel/StarsSprite/starSp1/starL").activeSelf);
 			string output = World.Output(() => Ride(-2, -20));
 			Assert.Contains("sound: lost", output);
 			Assert.False(Logic.IsPlay);
 			Wait(1.2f);
 			// About a second after the fall, the level resets: the rider is back at RiderStart,
-			// the star is restored and the play button returns.
+			// the star is restored, its sprite goes dark and the play button returns.
 			Assert.Equal(Example.Scenes.RiderStart, Go("Player/Rider").transform.localPosition);
 			Assert.Equal(0, Logic.StarCount);
 			Assert.True(Go("Props/Stars/star1").activeSelf);
+			Assert.False(Go("UI/MainUIPanel/StarsSprite/starSp1/starL").activeSelf);
 			Assert.True(Go("UI/MainUIPanel/RightBts/PlayBt").activeSelf);
 		}
 
@@ -225,6 +233,10 @@
 			// and rewinds the rider, but the drawn line stays.
 			Assert.Equal(1, Logic.StarCount);
 			Assert.Equal(1, Logic.HangNum);
+			// 100 for the star and 30 for the hang, plus any distance, so the score is not yet 0.
+			Assert.True(Logic.GameScore >= 100 + 30);
+			Assert.False(Go("Props/Stars/star1").activeSelf);
+			Assert.True(Go("UI/MainUIPanel/StarsSprite/starSp1/starL").activeSelf);
 			Click("UI/MainUIPanel/RestartBt");
 			Wait(0.1f);
 			Assert.False(Logic.IsPlay);
@@ -233,6 +245,7 @@
 			Assert.Equal(0, Logic.HangNum);
 			Assert.Equal(0f, Logic.GameKm);
 			Assert.True(Go("Props/Stars/star1").activeSelf);
+			Assert.False(Go("UI/MainUIPanel/StarsSprite/starSp1/starL").activeSelf);
 			Assert.Equal(Example.Scenes.RiderStart, Go("Player/Rider").transform.localPosition);
 			Assert.Equal(0f, Go("Player/Rider").transform.localEulerAngles.z, 1);
 			Assert.Single(Lines());
